When rows are selected by an association, every association row between the two entities counts as a link, whatever else that row says about itself. An association that is switched off, expired or of another sort still makes its entity appear as linked, and keeps it out of the unlinked list.

Let whoever configures an association translator state conditions on the association entity itself, so that only rows meeting all of them count as links. This should hold for linked and unlinked queries and for both link directions. Translators configured without conditions must behave as they do today.

The translator answers one question for each outer row: does an association row exist that joins it to the query's SourceId? ApplyCore gets a detached criteria from FindAssociation, wraps it in Subqueries.Exists and lets ApplyIsLinked negate it when the query asks for unlinked rows. The only conditions that reach the subquery concern the two ends of the link. Nothing in the fluent configuration lets anyone say anything about the association row itself.

That is a gap because TAssociation is a full entity, constrained only to be an EntityKeyObject, and it can carry its own state: an active flag, a validity period, a kind. Take SourceId 5 and an outer row with id 7, joined by a single association row whose hypothetical IsActive property is false. Under the present lines the EXISTS holds, so row 7 comes back when IsLinked is true and is missing when IsLinked is false. For a caller who regards inactive associations as no link, both answers are wrong.

The condition has to live inside the subquery. Adding a criterion to the outer criteria after the translator runs does not help, because the association is not joined there; only the existence test knows about it. Putting a second EXISTS next to the first does not work either: one association row could satisfy the ends while another satisfies the state. The same row must satisfy both, so the filter belongs on the detached criteria that FindAssociation returns.

I add a fluent Where method that takes an Expression<Func<TAssociation, bool>>, in the same spirit as NavigateSource and NavigateTarget, which already take lambdas over TAssociation. The alternative is to accept a ready-made ICriterion, but that makes the configuring code know property names as strings and the alias used inside the subquery. NHibernate already translates such lambdas through Restrictions.Where, so I need no expression parsing of my own. The property names it produces carry no alias, and in the subquery's root criteria they resolve to the association entity.

Where can be called more than once, and the conditions accumulate. Replacing the earlier predicate would silently drop a condition the reader of the configuration still sees, which is a nasty surprise in a chain. With one call for an active flag and another for a kind, a row that is active but of the wrong kind passes the first condition and fails the second, so it does not count. Someone who wants alternatives writes an or inside a single lambda.

I keep the expressions themselves in the list and translate them each time the subquery is built, instead of storing the translated criteria. A configured translator probably serves many queries, since it is looked up by a key. If a condition compares an expiry date with DateTime.Now, translating it inside Where fixes the moment of configuration. Say configuration happens at 08:00 and a link expires at 09:00: with a fixed value, a query at 10:00 still compares 09:00 with 08:00 and accepts the link. Translating per query compares 09:00 with 10:00 and rejects it.

The price is that a lambda NHibernate cannot translate fails when the first query is applied, not when the translator is configured. I accept that, because a trial translation during configuration evaluates captured values at a moment when they may not be ready. The repeated translation also costs a little work per query, which is probably small next to the database round trip. The method's documentation tells the caller that translation happens per query.

Direction needs care with InAnyOrder, which also accepts links stored in reverse. I add the filters directly on the association criteria after the direction condition has been added, whichever branch supplied it. Criteria added side by side are combined with and, so the filters apply to a link from 5 to 7 and to one from 7 to 5 alike. Placing them inside one of the direction conditions instead invites a version where the reverse link escapes the filter.

The negated case follows without extra code, because ApplyIsLinked wraps the finished EXISTS. For the inactive link above, the filtered subquery finds nothing, so row 7 disappears when IsLinked is true and appears when IsLinked is false. If a second, active association also joins 5 and 7, that one satisfies the subquery and row 7 stays linked. An unlinked row therefore means one with no link that passes the filters, and I spell that out in the comment on ApplyIsLinked, since its present wording leaves open what matching covers.

The key deserves a deliberate decision. GetKeyCore builds it from the models and the cross type, and I leave it so, because a query has no way to ask for a particular filter. The consequence is that two translators over the same three types with different conditions share one key, so they cannot be told apart by it. How a duplicate key is treated at registration still has to be checked, but it is the same situation as for two translators that differ only in InAnyOrder. I note this above GetKeyCore so that nobody expects the filter to distinguish them.

Existing configurations are unaffected. AssociatedBy creates a translator with the parameterless constructor, and the filter list starts empty, so the loop over it adds nothing to the subquery. The other fluent methods keep their signatures, and Where returns the same type, so it can stand anywhere in the chain. The one new import is System.Collections.Generic, for the list.

Tests should pin down four things against a mapped association with a state column. An inactive link is excluded when IsLinked is true and its row is returned when IsLinked is false; an additional active link turns both answers round. Two Where calls require both conditions of the same association row, not of two different rows. With InAnyOrder, a reversed inactive link is rejected just like a forward one. Finally, a captured variable changed between two applications of the same translator shows its new value in the second query.

@@ -3,10 +3,13 @@
  * query asks for unlinked rows. The subquery keeps outer rows that an association row joins to the
  * query's SourceId. NavigateSource and NavigateTarget each store a navigation property name, and
  * both must be set before Apply, because FindAssociation builds its property paths from them.
- * InAnyOrder also accepts links stored in the reverse direction. GetKey identifies the translator
- * by its source model, target model and association cross type.
+ * InAnyOrder also accepts links stored in the reverse direction. Where narrows the association rows
+ * that count as links, in either direction, so a row whose links all fail its conditions is
+ * treated as unlinked. GetKey identifies the translator by its source model, target model and
+ * association cross type, and not by any of these options.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Lantevan.WinNcc.Contracts.QueryObjects;
@@ -46,6 +49,13 @@
         /// </summary>
         private string sourceProperty;
         private string targetProperty;
+        /// <summary>
+        /// Stays empty unless Where is called, and then every predicate in it must hold for an
+        /// association row to count as a link. The predicates are kept as expressions and not as
+        /// criteria, so that each query reads the values they refer to anew.
+        /// </summary>
+        private readonly List<Expression<Func<TAssociation, bool>>> linkFilters =
+            new List<Expression<Func<TAssociation, bool>>>();
 
         public AssociationLinkPropertyTranslator<TSource, TTarget, TAssociation> InAnyOrder()
         {
@@ -67,6 +77,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Counts only those association rows as links that satisfy the predicate, for example x
+        /// =&gt; x.IsActive. Several calls add up, and a row must then satisfy all of the predicates.
+        /// </summary>
+        /// <remarks>
+        /// The predicate is translated by NHibernate each time a query is applied. It may therefore
+        /// use only what Restrictions.Where understands, and a value such as DateTime.Now is read
+        /// per query, not once at configuration.
+        /// </remarks>
+        /// <param name="predicate">
+        /// Condition on the association entity itself, not on the entities that it links.
+        /// </param>
+        public AssociationLinkPropertyTranslator<TSource, TTarget, TAssociation> Where(
+            Expression<Func<TAssociation, bool>> predicate)
+        {
+            linkFilters.Add(predicate);
+            return this;
+        }
+
         protected override ICriteria ApplyCore(ICriteria criteria, QueryLinkObject query)
         {
             var association = FindAssociation(criteria, query);
@@ -75,6 +104,10 @@
             return criteria.Add(restriction);
         }
 
+        /// <summary>
+        /// The key leaves out the options. Two translators over the same three types that differ only
+        /// in InAnyOrder or in their Where predicates have the same key.
+        /// </summary>
         protected override LinkPropertyTranslatorKey GetKeyCore()
         {
             return LinkPropertyTranslatorKey.Association(
@@ -100,7 +133,8 @@
 
         /// <summary>
         /// When IsLinked is false the EXISTS is wrapped in NOT, so the query keeps the rows that
-        /// have no matching link.
+        /// have no matching link. A link that fails a Where predicate does not match, so a row that
+        /// has only such links is kept as well.
         /// </summary>
         private ICriterion ApplyIsLinked(ICriterion criterion, QueryLinkObject query)
         {
@@ -152,7 +186,25 @@
                 association.Add(sourceEqSourceAndTargetEqTarget);
             }
 
+            // The filters stand beside the direction condition and not inside it, so with InAnyOrder
+            // they hold for links of both directions.
+            AddLinkFilters(association);
+
             return association;
+        }
+
+        /// <summary>
+        /// Adds each Where predicate to the subquery as a further condition on the same association
+        /// row. Without predicates the subquery stays as it is.
+        /// </summary>
+        private void AddLinkFilters(DetachedCriteria association)
+        {
+            foreach (var linkFilter in linkFilters)
+            {
+                // The translated property names have no alias, so they refer to the root entity of
+                // the subquery, which is the association.
+                association.Add(Restrictions.Where<TAssociation>(linkFilter));
+            }
         }
     }
 }
